In the links issue wizard, the rules for accepting an identified device are written out four times: once for each pairing of source or actuator with the programming or bus tool. The copies differ only in which step they write to, one message text and where the device goes next. Any change to the rules has to be repeated four times, and a missed copy would make one path behave differently without anyone noticing. Keep these rules in one place. The wizard must behave exactly as it does today: same messages, same step order, same devices passed on.

Four handlers deal with device identification: OnStep2ProgSelected, OnStep2BusSelected, OnStep4ProgSelected and OnStep4BusSelected. Each publishes an OpenToolEventMessage for its step's tool and then subscribes to ToolResultEventMessage with a long inline lambda. The opening part is short and clear. The trouble is in the lambdas, which carry the same logic in four copies.

Every lambda makes the same three checks in the same order. A report with zero devices sets the no-device text. A report with more than one device sets a too-many text with the count formatted in. A single device whose IsUnknown is true sets the unknown text with its Address. In all three cases the lambda returns without touching NextStep. Otherwise it clears Result, stores the report in StepResults, passes the devices on and takes the AnswerType.Next branch.

Between the copies I find only two real differences. The bus variants use scenarioLinksIssuesBusToManyDevicesFound where the programming variants use scenarioLinksIssuesToManyDevicesFound. The step 2 variants also store the report itself in step3_Actuator.PreviousResults, while the step 4 variants join their own PreviousResults with the report and store that list in step5_Test.PreviousResults. Everything else is the step name repeated. Nothing is wrong for the user today, but a fourth rule, or a change in how an unknown device is treated, would need four identical alterations that nothing holds together.

I split the logic along those two differences. AcceptIdentifiedDevice takes the step and the message, runs the three checks, and either sets the message text and returns false, or clears Result, fills StepResults and returns true. OnSourceIdentified and OnActuatorIdentified call it first, stop on false, and then do the one thing that is specific to their role before moving on to the next step. That gives one copy of the checks and one handler per role, shared by both tools.

The too-many text can follow from step.Tool. Both bus steps are opened with step.Tool, and that value is what makes them bus steps, so comparing it with DiagnosticToolType.IdentificationBus picks the right text without another parameter. I read the resource when the report arrives, as the present lambdas do, and not when the step is selected. If the text depends on the current culture, the moment at which it is chosen therefore stays the same.

The obvious further step would be one method that publishes, subscribes and takes the step plus a callback. I decide against it because of what the lambda would capture. Today the lambdas use only fields of the scenario, so the delegate's target is the scenario itself. A lambda that used a step parameter would get a separate closure object as its target. I do not know how EventAggregator holds its subscribers; if it does so weakly, that closure could be collected while the user is still working in the tool, and the report would be lost.

So the four selection handlers stay, and each keeps its own Subscribe call. The lambda shrinks to a single call such as OnSourceIdentified(step2_Prog, message), which names the field directly and captures nothing but the scenario. This also keeps each ResultToken assignment where it is, so whatever disposes of the tokens should find them as before. The price is a few similar lines per handler, which I think is right given that uncertainty.

Take the bus variant of step 2 with a report of three devices. The present lambda skips the zero check, enters the Count > 1 branch, formats 3 into the bus text, assigns it to step2_Bus.Result and returns. With the new methods, AcceptIdentifiedDevice sees Count 3 and step.Tool equal to IdentificationBus, formats 3 into the same text, assigns it to the same property and returns false. OnSourceIdentified then returns, so step3_Actuator.PreviousResults and step2_Bus.NextStep are left alone in both versions.

Now take step4_Prog with the source 1.1.2 in its PreviousResults and a report holding one known device, 1.1.5. Today Result becomes empty, StepResults becomes the report, step5_Test.PreviousResults becomes the list 1.1.2, 1.1.5, and NextStep becomes the step behind AnswerType.Next. The new path yields the same four values. The order inside the pair matters, because the existing comment states that steps 5 and 6 rely on index 0 being the source and index 1 the actuator, so I carry that remark over to the shared handler.

The order of assignments matters as well. Result, StepResults, the following step's PreviousResults and finally NextStep are set in that sequence now, and setting NextStep may well notify the view. I keep the sequence, so anything reacting to NextStep still finds the following step already supplied with its devices.

Some edge cases remain as they are on purpose. An entry that is not a BusDevice still fails on the cast with InvalidCastException, since I cast the single result in the same situation. A rejected report still leaves an earlier NextStep in place; whether a second, failed identification should withdraw it is a question of behaviour, and I do not want to settle it inside a restructuring. One small difference is that message.Results is now read twice for an accepted report. That is harmless as long as it is an ordinary property, which it probably is.

A few comments need to follow. The one on step2_Bus speaks of its own result handler using the bus-specific text, which stops being accurate once the handler is shared and the tool type decides. The comments on step4_Prog and step4_Bus describe the same arrangement, and the one on the link from step2_Bus to step3_Actuator speaks of whichever handler last succeeds, where there is now just one handler for two variants.

Nothing changes for the rest of the program. WizardControlViewModel creates the scenario with the parameterless constructor and assigns it to SelectedScenario, and that constructor keeps its signature and the steps it builds. The new methods are private, and no import is needed, because Concat and ToList are already used in these handlers.

A test should drive all four steps with the same set of reports: none, three devices, one unknown and one known. For each it should pin Result, StepResults and NextStep, with particular attention to the too-many text, since the tool type now chooses it. For the known device it should also check that a source step hands over a list of one, and that an actuator step hands over the source followed by the actuator. Running the same table against the present handlers first would show that the expectations describe today's behaviour.

@@ -138,8 +138,8 @@
             };
 
             // Bus-tool variant of the source identification; it differs from step2_Prog only in
-            // its tool type and action text, and its result handler uses the bus-specific "too
-            // many devices" message.
+            // its tool type and action text. The shared result handler picks the bus-specific
+            // "too many devices" message from the tool type.
             step2_Bus = new WizardStep()
             {
                 Id = 22,
@@ -165,8 +165,8 @@
                 OnStepSelected = () => OnStepToolSelectionSelected()
             };
 
-            // Identifies the actuator with the line tool; its handler appends the actuator to the
-            // source carried in PreviousResults and hands both on to step 5.
+            // Identifies the actuator with the line tool; the handler shared with step4_Bus appends
+            // the actuator to the source carried in PreviousResults and hands both on to step 5.
             step4_Prog = new WizardStep()
             {
                 Id = 41,
@@ -179,7 +179,7 @@
             };
 
             // Bus-tool variant of the actuator identification, built like step4_Prog apart from
-            // the tool type, action text and "too many devices" message.
+            // the action text and the tool type, which also selects the "too many devices" message.
             step4_Bus = new WizardStep()
             {
                 Id = 42,
@@ -264,7 +264,7 @@
             // Both source identification variants converge on the same actuator tool-selection
             // step.
             step2_Prog.NextSteps.Add(AnswerType.Next, step3_Actuator);
-            // Both branches lead to the same step3_Actuator object, so whichever handler last
+            // Both branches lead to the same step3_Actuator object, so whichever variant last
             // succeeds sets its PreviousResults.
             step2_Bus.NextSteps.Add(AnswerType.Next, step3_Actuator);
 
@@ -353,6 +353,49 @@
         }
 
         /// <summary>
+        /// Check the devices reported to an identification step (exactly one known device is accepted)
+        /// </summary>
+        /// <param name="step">Identification step that receives the report</param>
+        /// <param name="message">Report of the identification tool</param>
+        /// <returns>True if the device is accepted, false if the step shows a message instead</returns>
+        private bool AcceptIdentifiedDevice(WizardStep step, ToolResultEventMessage message)
+        {
+            var results = message.Results;
+
+            // A rejected report only sets the message: NextStep is left as it was
+            if (results.Count == 0)
+            {
+                step.Result = Resources_Validation.scenarioLinksIssuesNoDeviceFound;
+                return false;
+            }
+
+            if (results.Count > 1)
+            {
+                // The bus tool has its own text; both texts take the device count
+                var format = step.Tool == DiagnosticToolType.IdentificationBus
+                    ? Resources_Validation.scenarioLinksIssuesBusToManyDevicesFound
+                    : Resources_Validation.scenarioLinksIssuesToManyDevicesFound;
+                step.Result = String.Format(format, results.Count);
+                return false;
+            }
+
+            // The cast throws InvalidCastException for anything other than a BusDevice
+            var device = (BusDevice)results[0];
+            if (device.IsUnknown)
+            {
+                step.Result = String.Format(Resources_Validation.scenarioLinksIssuesUnknownFound, device.Address);
+                return false;
+            }
+
+            // Clear result
+            step.Result = string.Empty;
+
+            // Set step results (for next step (retrieve in UI))
+            step.StepResults = results;
+            return true;
+        }
+
+        /// <summary>
         /// Called when step selected
         /// </summary>
         private void OnStep2ProgSelected()
@@ -362,48 +405,7 @@
 
             //Results come back through this
             step2_Prog.ResultToken = EventAggregator.Instance.Subscribe<ToolResultEventMessage>(
-                (message) =>
-                {
-                    // Results hold the devices reported by the identification tool; exactly one
-                    // known device is needed to continue.
-                    var results = message.Results;
-
-                    // No device reported: the step shows a message and keeps its NextStep, so the
-                    // wizard stays on this step until a later result succeeds.
-                    if (results.Count == 0)
-                    {
-                        // Plain resource text with nothing to format, unlike the two branches
-                        // below.
-                        step2_Prog.Result = Resources_Validation.scenarioLinksIssuesNoDeviceFound;
-                        return;
-                    }
-                    else if (results.Count > 1)
-                    {
-                        // The count is formatted into the message, so a report of 3 devices yields
-                        // the text with 3 filled in.
-                        step2_Prog.Result = String.Format(Resources_Validation.scenarioLinksIssuesToManyDevicesFound, results.Count);
-                        return;
-                    }
-                    else if (((BusDevice)results[0]).IsUnknown)
-                    {
-                        // Each item is cast to BusDevice, which throws InvalidCastException for
-                        // any other type; an unknown device is rejected and its address is shown.
-                        step2_Prog.Result = String.Format(Resources_Validation.scenarioLinksIssuesUnknownFound, ((BusDevice)results[0]).Address);
-                        return;
-                    }
-
-                    // Clear result
-                    step2_Prog.Result = string.Empty;
-
-                    // Set step resulst (for next step (retrieve in UI))
-                    step2_Prog.StepResults = results;
-                    // Stores the single source device on step 3, which later copies it to step 4
-                    // in OnStep3ActuatorAnswerSelected.
-                    step3_Actuator.PreviousResults = results;
-
-                    // Go to next step
-                    step2_Prog.NextStep = step2_Prog.NextSteps[AnswerType.Next];
-                });
+                (message) => OnSourceIdentified(step2_Prog, message));
         }
 
         /// <summary>
@@ -416,46 +418,24 @@
 
             //Results come back through this
             step2_Bus.ResultToken = EventAggregator.Instance.Subscribe<ToolResultEventMessage>(
-                (message) =>
-                {
-                    // Same validation as OnStep2ProgSelected, for results from the bus
-                    // identification tool.
-                    var results = message.Results;
-
-                    // An empty report sets the "no device" message and leaves NextStep as it was.
-                    if (results.Count == 0)
-                    {
-                        // Shared "no device" text; only the "too many" message differs from the
-                        // programming-tool variant.
-                        step2_Bus.Result = Resources_Validation.scenarioLinksIssuesNoDeviceFound;
-                        return;
-                    }
-                    else if (results.Count > 1)
-                    {
-                        // Uses the bus-specific "too many devices" text, with the device count
-                        // formatted in.
-                        step2_Bus.Result = String.Format(Resources_Validation.scenarioLinksIssuesBusToManyDevicesFound, results.Count);
-                        return;
-                    }
-                    else if (((BusDevice)results[0]).IsUnknown)
-                    {
-                        // Rejects a single unknown device and reports its address.
-                        step2_Bus.Result = String.Format(Resources_Validation.scenarioLinksIssuesUnknownFound, ((BusDevice)results[0]).Address);
-                        return;
-                    }
-
-                    // Clear result
-                    step2_Bus.Result = string.Empty;
-
-                    // Set step resulst (for next step (retrieve in UI))
-                    step2_Bus.StepResults = results;
-                    // Hands the source device to step 3, exactly as the programming-tool variant
-                    // does.
-                    step3_Actuator.PreviousResults = results;
-
-                    // Go to next step
-                    step2_Bus.NextStep = step2_Bus.NextSteps[AnswerType.Next];
-                });
+                (message) => OnSourceIdentified(step2_Bus, message));
+        }
+
+        /// <summary>
+        /// Called when a tool reports devices to one of the source identification steps
+        /// </summary>
+        /// <param name="step">Step 2 variant that receives the report</param>
+        /// <param name="message">Report of the identification tool</param>
+        private void OnSourceIdentified(WizardStep step, ToolResultEventMessage message)
+        {
+            if (!AcceptIdentifiedDevice(step, message)) return;
+
+            // Stores the single source device on step 3, which later copies it to step 4
+            // in OnStep3ActuatorAnswerSelected.
+            step3_Actuator.PreviousResults = message.Results;
+
+            // Go to next step
+            step.NextStep = step.NextSteps[AnswerType.Next];
         }
 
         /// <summary>
@@ -468,44 +448,7 @@
 
             //Results come back through this
             step4_Prog.ResultToken = EventAggregator.Instance.Subscribe<ToolResultEventMessage>(
-                (message) =>
-                {
-                    // Validates the actuator the same way the step 2 handlers validate the source.
-                    var results = message.Results;
-
-                    // Empty report: shows the message and leaves NextStep unchanged.
-                    if (results.Count == 0)
-                    {
-                        // Same "no device" text as the source identification steps.
-                        step4_Prog.Result = Resources_Validation.scenarioLinksIssuesNoDeviceFound;
-                        return;
-                    }
-                    else if (results.Count > 1)
-                    {
-                        // Device count formatted into the programming-tool "too many" message.
-                        step4_Prog.Result = String.Format(Resources_Validation.scenarioLinksIssuesToManyDevicesFound, results.Count);
-                        return;
-                    }
-                    else if (((BusDevice)results[0]).IsUnknown)
-                    {
-                        // A single unknown device is rejected, and its address is put into the
-                        // message.
-                        step4_Prog.Result = String.Format(Resources_Validation.scenarioLinksIssuesUnknownFound, ((BusDevice)results[0]).Address);
-                        return;
-                    }
-
-                    // Clear result
-                    step4_Prog.Result = string.Empty;
-
-                    // Set step resulst (for next step (retrieve in UI))
-                    step4_Prog.StepResults = results;
-                    // PreviousResults holds the source, so concatenating gives [source, actuator];
-                    // step 5 and step 6 rely on index 0 being the source and index 1 the actuator.
-                    step5_Test.PreviousResults = step4_Prog.PreviousResults.Concat(results).ToList();
-
-                    // Go to next step
-                    step4_Prog.NextStep = step4_Prog.NextSteps[AnswerType.Next];
-                });
+                (message) => OnActuatorIdentified(step4_Prog, message));
         }
 
         /// <summary>
@@ -518,43 +461,24 @@
 
             //Results come back through this
             step4_Bus.ResultToken = EventAggregator.Instance.Subscribe<ToolResultEventMessage>(
-                (message) =>
-                {
-                    // Bus-tool counterpart of OnStep4ProgSelected, with the same checks.
-                    var results = message.Results;
-
-                    // No actuator reported: the message is set and the step does not advance.
-                    if (results.Count == 0)
-                    {
-                        // Shared "no device" text.
-                        step4_Bus.Result = Resources_Validation.scenarioLinksIssuesNoDeviceFound;
-                        return;
-                    }
-                    else if (results.Count > 1)
-                    {
-                        // Bus-specific "too many devices" text with the count filled in.
-                        step4_Bus.Result = String.Format(Resources_Validation.scenarioLinksIssuesBusToManyDevicesFound, results.Count);
-                        return;
-                    }
-                    else if (((BusDevice)results[0]).IsUnknown)
-                    {
-                        // Unknown single device: its address is reported and the step does not
-                        // advance.
-                        step4_Bus.Result = String.Format(Resources_Validation.scenarioLinksIssuesUnknownFound, ((BusDevice)results[0]).Address);
-                        return;
-                    }
-
-                    // Clear result
-                    step4_Bus.Result = string.Empty;
-
-                    // Set step resulst (for next step (retrieve in UI))
-                    step4_Bus.StepResults = results;
-                    // Builds the same [source, actuator] pair for step 5 from the bus-tool result.
-                    step5_Test.PreviousResults = step4_Bus.PreviousResults.Concat(results).ToList();
-
-                    // Go to next step
-                    step4_Bus.NextStep = step4_Bus.NextSteps[AnswerType.Next];
-                });
+                (message) => OnActuatorIdentified(step4_Bus, message));
+        }
+
+        /// <summary>
+        /// Called when a tool reports devices to one of the actuator identification steps
+        /// </summary>
+        /// <param name="step">Step 4 variant that receives the report</param>
+        /// <param name="message">Report of the identification tool</param>
+        private void OnActuatorIdentified(WizardStep step, ToolResultEventMessage message)
+        {
+            if (!AcceptIdentifiedDevice(step, message)) return;
+
+            // PreviousResults holds the source, so concatenating gives [source, actuator];
+            // step 5 and step 6 rely on index 0 being the source and index 1 the actuator.
+            step5_Test.PreviousResults = step.PreviousResults.Concat(message.Results).ToList();
+
+            // Go to next step
+            step.NextStep = step.NextSteps[AnswerType.Next];
         }
 
         /// <summary>
